A spelled chord shape with a bass doesn't say whether that bass is one of the chord's own tones or a foreign note underneath it. That is the difference between an inversion and a true slash chord, which matters when naming or grouping shapes. The shape should offer this as a readable yes/no fact, using the same interval equality it already uses for its tones. Creating shapes, and everything they report today, must stay as it is.

The constructor of ChordClassRShapeB receives both the tones and the bass, passes the two of them to the base, and then derives EquivalenceRatio from the tones alone. That is the only thing it computes itself. The relation between the bass and the tones is never looked at, even though this is the one moment where both are in hand. Anyone who wants to tell an inversion from a slash chord has to repeat the membership test outside, and has to pick the right interval comparer while doing so.

Take tones of a unison, a major third and a perfect fifth. With a major third as bass this is a first inversion, and with a minor seventh as bass it is a chord over a foreign note. Under the present lines both calls to New succeed, both shapes get the same EquivalenceRatio because the bass plays no part in it, and neither shape says which case it is. With a stored IsBassChordTone, the first gives true and the second gives false, while EquivalenceRatio is computed from the same argument as before.

I set the value in the constructor instead of working it out on each read. The tones are right there as a parameter, so I need not rely on how the base stores them, and a get-only property sits naturally beside a shape that is fixed once built. The cost is one more pass over the tones. The known callers pass a Select over ToneClasses, which can be walked again, and the constructor already hands the same sequence to two consumers. The ratio is still computed first, so whatever validation rejects is rejected before the new test runs.

For equality I use the shape's own EqualityComparer property and not the default Contains, which would fall back on whatever Equals the interval objects happen to have. Reading that property during construction should be safe, since it is expected to return a shared comparer and to depend on no instance state. The bass counts as a chord tone only when an equal interval is among the tones as passed: if someone leaves the root's unison out and puts the root in the bass, the answer is false. That is the literal meaning, and I prefer it to a hidden rule about the root.

New returns IChordClassRShapeB, so a caller reaches the property by matching on the concrete class. Adding a required member to the interface would force every other implementer to change, and changing the return type of New could alter what existing callers infer. Neither is worth it for this, so I leave the signature alone and mention the route in a comment on New. The constructor comment also has to change, because it says the bass is handed only to the base, which stops being true.

A test should pin down the two example shapes above, a root-position shape whose tones include the unison, and the case where the unison is left out. It should also check that EquivalenceRatio is equal for the same tones over a chord tone and over a foreign bass.

@@ -3,9 +3,11 @@
  * comparers. The shape passes its tones and bass interval to a generic base and derives
  * EquivalenceRatio from the tones alone. It exposes the base's stored bass through both interface
  * views of IntervalToBass. The comparers mirror the bassless ones but build on the bass-aware
- * generic bases.
+ * generic bases. The shape also records whether its bass is one of its own tones, which separates
+ * inversions from chords over a foreign bass.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Dalrirex.Common;
 using Dalrirex.Continuous;
 using Dalrirex.Infra;
@@ -19,14 +21,22 @@
     
     public Fraction EquivalenceRatio { get; }
 
+    /// <summary>
+    /// The bass need not be one of the tones. The result is always a ChordClassRShapeB, so a
+    /// caller can match on that type to read IsBassChordTone.
+    /// </summary>
     public static IChordClassRShapeB<TEdo> New(IEnumerable<IIntervalClass<TEdo>> tones, IIntervalClass<TEdo> bass)
         => new ChordClassRShapeB<TEdo>(tones, bass);
     /// <summary>
-    /// The bass is handed only to the base, so the bass plays no part in computing
-    /// EquivalenceRatio.
+    /// The bass plays no part in computing EquivalenceRatio. Apart from being handed to the base,
+    /// it is only looked up among the tones to set IsBassChordTone.
     /// </summary>
     private ChordClassRShapeB(IEnumerable<IIntervalClass<TEdo>> tones, IIntervalClass<TEdo> bass) : 
-        base(tones, bass) => EquivalenceRatio = Op.GetAndValidateEquivalenceRatio(tones);
+        base(tones, bass)
+    {
+        EquivalenceRatio = Op.GetAndValidateEquivalenceRatio(tones);
+        IsBassChordTone = tones.Contains(bass, EqualityComparer);
+    }
 
     /// <summary>
     /// The interface's defaults for this property and for the IGetIntervalToBass view read each
@@ -34,6 +44,13 @@
     /// </summary>
     IIntervalClass<TEdo> IChordClassRShapeB<TEdo>.IntervalToBass => base.IntervalToBass;
     IIntervalClass<TEdo> IGetIntervalToBass<IIntervalClass<TEdo>>.IntervalToBass => base.IntervalToBass;
+
+    /// <summary>
+    /// True when the bass equals one of the tones the shape was built from, as in root position or
+    /// an inversion. False when the bass is foreign to the chord. The root counts only if its
+    /// unison is among those tones.
+    /// </summary>
+    public bool IsBassChordTone { get; }
 }
 
 public class ChordClassRShapeBComparer<TEdo> : ChordClassShapeBComparerBase<IChordClassRShapeB<TEdo>, IIntervalClass<TEdo>> where TEdo : Core.IEdo<TEdo>
